The two-layer jawbreaker help gives the player no way out. Once input opens, the overlay stays up until the help is ended from elsewhere, so a player who does not want the lesson is stuck with it, although the screen already has handling for taps on a skip button. Offer that button a few seconds after input opens, dimmed at first and tappable shortly afterwards. Skipping should leave the game marked as no longer in help, as the normal ending does. Repeated taps while the help closes should do nothing, and the button must not turn up once the normal ending has begun.

Start finishes by waiting 0.3 seconds and enabling input, and that is the last thing it does. The pieces for skipping are there: the SkipBtnTap field, which gates taps, the button reference that GenerateSkipBtn fills, and a branch in the touch handler that looks for an object named SkipBtn. What Start lacks is any step that asks for the button. The header comment gives the same impression, since it only says that a skip button can be built.

The cause is therefore a missing step in the sequence and not a broken handler. SkipBtnTap is a plain bool that starts out false, so even a button on screen would ignore taps until SetSkipBtnTap runs. Two things have to happen in order: build the button, then arm it. The half-transparent stage is already part of the design, so I keep both stages and only supply the timing.

I put that timing in a coroutine, showSkipBtn, which Start launches right after enabling input. I could append the waits to Start itself, but then the normal ending could not cancel the button without interrupting the whole opening sequence. A separate coroutine started by name can be stopped by name, which is also how this component treats its hint loop. The two waits become private constants, 3 seconds before the button appears and 2 more before it responds, so they can be tuned in one place. They use WaitForSeconds like the waits in Start, so they follow the same game clock.

Take a player who leaves the board alone, counting from the moment input opens. Under the present lines, Start has nothing left to do at that point, so at 10 seconds it still has offered no button. Under the new lines the dimmed button arrives at about 3 seconds and becomes tappable at about 5. A tap at 4 seconds is ignored because SkipBtnTap is still false, and a tap at 6 seconds is accepted.

Making that branch reachable exposes two weaknesses in it. First, on accepting a tap it plays the sound and clears the highlight but never touches isHelpOn, while FinishThisHelp sets that to false before anything else. Code that reads the flag would probably go on believing a help is showing after a skip, so the skip branch now clears it too. Second, the check on SkipBtnTap passes again for every tap during the 0.5 seconds before teardown. With taps at 6.0 and 6.3 seconds, the present branch would run twice and play the sound twice. Setting SkipBtnTap to false on entry makes the second tap fall through. The coroutine cannot raise it again, because arming the button is its final step.

The normal ending needs care as well. FinishThisHelp schedules teardown 0.1 seconds later, and the button could fall due inside that gap and flash up just as the help goes away. I stop showSkipBtn there and drop SkipBtnTap, so a button still waiting never appears and one already on screen no longer reacts. If the ending comes before Start has launched the coroutine, the 3-second wait is far longer than the 0.1 seconds left to the component, so nothing shows in that case either.

Several comments have to follow the behaviour. The header should say that the button does appear, the note on SkipBtnTap can no longer claim that only SetSkipBtnTap sets it, and the descriptions of the skip branch and of FinishThisHelp should mention what they now clear or stop. No public signature changes, so callers of FinishThisHelp keep calling it as before.

A play mode test should pin down that no SkipBtn exists before 3 seconds, that a tap before 5 seconds leaves the help running, and that a later tap sets isHelpOn to false and plays one sound however often it is repeated. It should also call FinishThisHelp just before the 3-second mark and confirm that no button appears. One thing still has to be checked in the editor: the skip prefab probably needs a collider that the touch handler can hit, and its place on screen should be looked at in both orientations.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-off tutorial overlay for the two-layer jawbreaker board. Start locks orientation,
  * builds a help root on the gameplay canvas, dims the board around fixed blocks, shows a localized
- * dialog, starts a hand animation and then enables input. A skip button can be built half
- * transparent and later made fully visible and tappable. Touch-up events are raycast through the
+ * dialog, starts a hand animation and then enables input. A few seconds later a skip button
+ * appears half transparent, and shortly after that it becomes fully visible and tappable.
+ * Touch-up events are raycast through the
  * board camera to react to it. FinishThisHelp and finishThisHelp tear down the overlay and destroy
  * this component, while showMatch and showMatchStop loop "stopHint" over candyList.
  */
@@ -26,7 +27,16 @@
 	/// </summary>
 	private	List<GameObject> candyList = new List<GameObject>();
 	/// <summary>
-	/// Set only by SetSkipBtnTap; until then taps on SkipBtn are ignored.
+	/// Seconds between input being enabled and the half transparent skip button appearing.
+	/// </summary>
+	private const float skipBtnShowDelay = 3f;
+	/// <summary>
+	/// Seconds the skip button stays half transparent before it can be tapped.
+	/// </summary>
+	private const float skipBtnTapDelay = 2f;
+	/// <summary>
+	/// Set by SetSkipBtnTap and cleared as soon as the help starts to end; while it is false, taps
+	/// on SkipBtn are ignored.
 	/// </summary>
 	private bool SkipBtnTap;
 	/// <summary>
@@ -148,6 +158,21 @@
 		StartCoroutine(BlackBgHelp.instance.StartHandAnimation (blockViewlist, 1, 3));
 		yield return new WaitForSeconds (0.3f);
 		InputController.Instance.EnableInput ();
+		// Started by name so FinishThisHelp can stop it with StopCoroutine("showSkipBtn").
+		StartCoroutine("showSkipBtn");
+	}
+
+	/// <summary>
+	/// Offers a way out of the help: builds the half transparent skip button after
+	/// skipBtnShowDelay and makes it tappable after a further skipBtnTapDelay.
+	/// </summary>
+	IEnumerator showSkipBtn()
+	{
+		yield return new WaitForSeconds (skipBtnShowDelay);
+		GenerateSkipBtn ();
+
+		yield return new WaitForSeconds (skipBtnTapDelay);
+		SetSkipBtnTap ();
 	}
 
 	/// <summary>
@@ -257,8 +282,11 @@
 
 			}
 			if (hit.transform.name.Equals ("SkipBtn") && InputController.canInput) {
-				// Skip clears the highlight at once and ends the help after 0.5s.
+				// Skip clears isHelpOn and the highlight at once and ends the help after 0.5s.
+				// SkipBtnTap is dropped first so that further taps in that time do nothing.
 				if (SkipBtnTap) {
+					SkipBtnTap = false;
+					GamePlay.instance.isHelpOn = false;
 					UIAudioController.Instance.PlayButtonTapSound ();
 					GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 					BlackBgHelp.instance.BlackBgBlockDisable ();
@@ -272,11 +300,13 @@
 	}
 
 	/// <summary>
-	/// Public end of the help: clears isHelpOn and the highlight, then schedules teardown after
-	/// 0.1s.
+	/// Public end of the help: stops a skip button that is still to come, ignores taps on one
+	/// already shown, clears isHelpOn and the highlight, then schedules teardown after 0.1s.
 	/// </summary>
 	public void  FinishThisHelp()
 	{
+		StopCoroutine ("showSkipBtn");
+		SkipBtnTap = false;
 
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
